Unsaved timetable changes can only be handled all together: saving sends every changed lesson, and cancelling resets every one. A planner who has finished one class but is still trying things for another cannot keep the first and drop the second. Let callers list, save or cancel the unsaved changes of a single class, teacher, course or classroom, leaving the others pending. If doing so would put a class or teacher in two lessons at once because of changes left pending, refuse, change nothing and say how many lessons are affected. Saving and cancelling everything must work as now.

The engine keeps one baseline per act, and everything about unsaved work is measured against it. GetModifiedActs returns the changed acts out of all of them, Save starts from that complete list, and Cancel walks every act and copies the baseline back. Nothing takes an entity, so the smallest unit a planner can keep or throw away is the entire set of pending changes.

That is awkward because the rest of the engine already thinks in entities. GetEntitySchedule picks out the acts of one class, teacher, course or classroom through Involves, so the question of which acts belong to an entity has an answer already. What is missing is joining that answer to the baseline comparison. I move the lookup into a small helper, OfEntity, and let GetEntitySchedule and the new operations share it, so what a planner sees for an entity and what gets saved or cancelled for it are selected by the same rule.

I add three public methods named after GetEntitySchedule: GetEntityModifiedActs, SaveEntity and CancelEntity. I prefer separate names to an optional entity on Save and Cancel. Cancel returns nothing today, while the narrow form must be able to refuse, so it needs a result. Keeping the old signatures exactly as they are also means that no present caller has to change.

The simple version would filter the changed acts by entity and then save or restore them. That is not enough. While everything is saved or cancelled together, the outcome is either the arrangement on screen or the arrangement last loaded. Handling one part produces a mixture of the two, and nobody has looked at that mixture. Two lessons that are never at the same time in either arrangement can meet in it.

Take a teacher with act 1 in class A and act 2 in class B, and let me write their time values as plain numbers. Act 1 is loaded at 5 and moved to 6; act 2 is loaded at 7 and moved into the freed 5. Today the planner can only call Cancel, which puts act 1 back at 5 and act 2 back at 7, so the work on class B is lost too. With a naive cancel for class A, act 1 returns to 5 while act 2 also stands at 5, and the teacher is booked twice.

With the new lines CancelEntity for class A finds that act 2 now stands where act 1 was loaded, counts 1, and returns false with a text carrying that number. Act 1 stays at 6 and act 2 at 5. SaveEntity for class A succeeds in passing the check, since 6 is not the loaded time of act 2, and only act 1 is handed on for saving. SaveEntity for class B is refused, because act 2 at 5 meets the loaded place of act 1, which is still what is stored.

If act 2 had moved from 7 to 8 instead, there is no meeting point. CancelEntity for class A sets act 1 back to 5, leaves act 2 at 8, sends ScheduleSome and returns true. GetEntityModifiedActs for class B still holds act 2 afterwards, while the one for class A is empty. That is the ordinary case the feature is for.

Both checks are the same question with the roles exchanged: does the current place of one act coincide with the loaded place of another? TakesSavedPlace answers it for an ordered pair. For saving, the entity's act is the current one and the pending act the loaded one; for cancelling it is the other way round. One predicate with swapped arguments seems safer to me than two near copies that could drift apart.

The check must not blame the partial operation for a collision that it does not cause. So I only compare acts whose time or placement differs from the baseline, on both sides. An act with nothing but a changed lock has not moved, and an overlap already present in the loaded data is no reason to refuse a return to it. This is why I split SamePlace out of SameState; SameState still compares the same four fields, in the same order.

I count shared classes and shared teachers as collisions, and leave classrooms out. A sports ground or hall can probably take several classes at once, and I have no rule at hand here that tells such a room from an ordinary one. Refusing a legitimate arrangement would be worse than letting a doubtful one through to the engine's normal reporting. A shared course is no obstacle either, as many classes take the same course at the same time.

I considered cancelling the obstructing acts as well instead of refusing. That would silently reset work the planner explicitly chose to leave alone, and it could spread from act to act. Restoring only the acts that fit would leave the entity half cancelled. All or nothing with a count is easier to understand, and the planner can still handle the other entity first or use the full operations.

For saving, a refusal has to fit into WSAdapterResultKind. ServiceFail already stands for a refusal by the server, and AdapterFail for a failed call. A local refusal is a refusal and not a broken connection, so I use ServiceFail with its own text and say so in the summary. The remaining body of Save becomes SaveActs, used by both entry points, so an entity with no changes also gets the success result without a call to the server.

Reading Acts can rebuild the wrappers when the provider returns a different list. Both new operations therefore read it once and use that one list for the check and the action; otherwise the check could look at one set of wrappers and the restore at another. After a partial save the pending edits of others should survive a reload, since edited wrappers are carried over. Whether the provider refreshes the baseline of the saved acts is probably handled as for a full save, but that still has to be checked.

Tests should pin down the two examples above, including that a refusal leaves every act untouched and sends no message. They should also cover a lock-only change next to an overlap, a moved act with no class or teacher in common, an entity without changes, and a plain Save and Cancel over several entities. WinFmApp constructs Engine3Impl directly, but if screens hold it as ISlnDsnEngine, that interface needs the new members before they can be reached there; that is a separate step, and the existing members stay as they are.

@@ -3,7 +3,9 @@
  * baseline kept per act. The Acts property rebuilds the wrappers only when the provider returns a
  * different list instance, carrying over any wrapper whose time, placement, lock or fix flag
  * differs from its baseline. GetModifiedActs, Save and Cancel all compare with or restore from
- * that baseline. Lookups by entity go through the class lesson's classes, teachers, classrooms or
+ * that baseline; GetEntityModifiedActs, SaveEntity and CancelEntity do the same for the acts of one
+ * entity, and the latter two refuse when the changes left pending would double-book a class or a
+ * teacher. Lookups by entity go through the class lesson's classes, teachers, classrooms or
  * course, and the state changes end with a UI message through Notify.
  */
 using System;
@@ -93,7 +95,15 @@
         /// </summary>
         private static bool SameState(EnVCLessonAct a, EnVCLessonAct b)
         {
-            return a.TimeValue == b.TimeValue && a.IsInSchedule == b.IsInSchedule && a.IsLocked == b.IsLocked && a.IsFixed == b.IsFixed;
+            return SamePlace(a, b) && a.IsLocked == b.IsLocked && a.IsFixed == b.IsFixed;
+        }
+
+        /// <summary>
+        /// Whether time and placement agree; a changed lock or fix flag alone moves nothing.
+        /// </summary>
+        private static bool SamePlace(EnVCLessonAct a, EnVCLessonAct b)
+        {
+            return a.TimeValue == b.TimeValue && a.IsInSchedule == b.IsInSchedule;
         }
 
         private static void CopyState(EnVCLessonAct from, EnVCLessonAct to)
@@ -124,11 +134,41 @@
         }
 
         /// <summary>
+        /// The changed acts of one class, teacher, course or classroom.
+        /// </summary>
+        public IList<EnVCLessonActEgn> GetEntityModifiedActs(ISlnEntity entity)
+        {
+            return Changed(OfEntity(Acts, entity));
+        }
+
+        /// <summary>
         /// Saves the changed acts; a refusal of the server is ServiceFail, a failed call AdapterFail.
         /// </summary>
         public KeyText<WSAdapterResultKind> Save()
         {
-            List<EnVCLessonAct> changed = new List<EnVCLessonAct>(GetModifiedActs());
+            return SaveActs(GetModifiedActs());
+        }
+
+        /// <summary>
+        /// Saves the changed acts of one class, teacher, course or classroom; all other changes stay
+        /// pending. It is ServiceFail, without calling the server, when a new place is still taken
+        /// in the saved schedule by an act whose own move stays pending; else the result is as for
+        /// Save.
+        /// </summary>
+        public KeyText<WSAdapterResultKind> SaveEntity(ISlnEntity entity)
+        {
+            // Read once, so that the check and the saving work on the same wrappers.
+            List<EnVCLessonActEgn> all = Acts;
+            int clashes = CountClashes(all, entity, false);
+            if (clashes > 0)
+                return new KeyText<WSAdapterResultKind>(WSAdapterResultKind.ServiceFail,
+                    string.Format("有 {0} 节课的新位置仍被其他未保存调整的课占用，请一并保存", clashes));
+            return SaveActs(Changed(OfEntity(all, entity)));
+        }
+
+        private KeyText<WSAdapterResultKind> SaveActs(IEnumerable<EnVCLessonAct> modified)
+        {
+            List<EnVCLessonAct> changed = new List<EnVCLessonAct>(modified);
             // Nothing changed: report success without calling the server or notifying.
             if (changed.Count == 0) return new KeyText<WSAdapterResultKind>(WSAdapterResultKind.Successful);
             try
@@ -154,6 +194,53 @@
         }
 
         /// <summary>
+        /// Restores the acts of one class, teacher, course or classroom; all other changes stay
+        /// pending. It is false, and nothing is restored, when an act left pending has moved to a
+        /// place that would be needed again.
+        /// </summary>
+        public KeyText<bool> CancelEntity(ISlnEntity entity)
+        {
+            // Read once, so that the check and the restoring work on the same wrappers.
+            List<EnVCLessonActEgn> all = Acts;
+            int clashes = CountClashes(all, entity, true);
+            if (clashes > 0)
+                return new KeyText<bool>(false,
+                    string.Format("有 {0} 节课的原位置已被其他未保存的调整占用，请先处理那些调整", clashes));
+            List<EnVCLessonActEgn> changed = Changed(OfEntity(all, entity));
+            // Nothing changed: report success without notifying.
+            if (changed.Count == 0) return new KeyText<bool>(true);
+            foreach (EnVCLessonActEgn act in changed) CopyState(loaded[act.AutoId], act);
+            Notify(Message_UI.ScheduleSome);
+            return new KeyText<bool>(true);
+        }
+
+        /// <summary>
+        /// The number of moved acts of the entity that would meet a moved act of others if only the
+        /// entity's changes were restored (restore) or saved (not restore).
+        /// </summary>
+        private int CountClashes(List<EnVCLessonActEgn> all, ISlnEntity entity, bool restore)
+        {
+            // Acts that have not moved are left out on both sides: a clash with them exists already
+            // and does not come from handling the entity on its own.
+            List<EnVCLessonActEgn> moved = all.FindAll(x => !SamePlace(x, loaded[x.AutoId]));
+            List<EnVCLessonActEgn> rest = moved.FindAll(x => !Involves(x.SquadLesson, entity));
+            return OfEntity(moved, entity).FindAll(act => rest.Exists(
+                other => restore ? TakesSavedPlace(other, act) : TakesSavedPlace(act, other))).Count;
+        }
+
+        /// <summary>
+        /// Whether act now stands at the time other has in its baseline, with a class or teacher in
+        /// common. Classrooms do not count, since several classes may share one.
+        /// </summary>
+        private bool TakesSavedPlace(EnVCLessonActEgn act, EnVCLessonActEgn other)
+        {
+            EnVCLessonAct saved = loaded[other.AutoId];
+            if (!act.IsInSchedule || !saved.IsInSchedule || act.TimeValue != saved.TimeValue) return false;
+            return AnyCommonId(act.SquadLesson.EachSquadId(), other.SquadLesson.EachSquadId())
+                || AnyCommonId(act.SquadLesson.EachTeacherId(), other.SquadLesson.EachTeacherId());
+        }
+
+        /// <summary>
         /// The grades (their classes), then all teachers, all courses and all classrooms.
         /// </summary>
         public IList<IViewEntity> ListGroup()
@@ -199,12 +286,23 @@
             return false;
         }
 
+        private static bool AnyCommonId(IEnumerable<long> ids, IEnumerable<long> others)
+        {
+            foreach (long item in ids) if (Contains(others, item)) return true;
+            return false;
+        }
+
         /// <summary>
         /// Every act of the entity, placed or not (an empty list when it has none).
         /// </summary>
         public IList<EnVCLessonActEgn> GetEntitySchedule(ISlnEntity entity)
         {
-            return Acts.FindAll(x => Involves(x.SquadLesson, entity));
+            return OfEntity(Acts, entity);
+        }
+
+        private static List<EnVCLessonActEgn> OfEntity(List<EnVCLessonActEgn> list, ISlnEntity entity)
+        {
+            return list.FindAll(x => Involves(x.SquadLesson, entity));
         }
 
         /// <summary>
